The flow definition helpers can only walk a flow upwards. Given a fun, we can ask which funs lead into it and all of its ancestors. We cannot ask which funs it leads to, or everything reachable after it. Anything that needs to know what a step affects downstream, such as invalidating later steps or showing what follows, has to rebuild that walk by hand from the transitions. Please add the downward counterparts, direct children and all descendants. They should follow the same rules as the upward walk: the entry fun terminates a walk, each fun is reported once, loops are tolerated, and unknown transition targets fail loudly.

Today the extension class has two graph queries over a definition's funs and transitions. GetParentsOf collects the sources of transitions whose TargetId equals the given fun's identifier. It resolves each source id against Funs and throws when none matches, and it adds each parent only once. GetAncestorsOf calls GetParentsOf recursively and threads a HashSet of visited ids through the calls, then trims repeats with DistinctByFunId. Nothing walks in the other direction, even though the same Trans list carries all the information needed to do it.

The downward version is a mirror of the upward one. A GetChildrenOf takes the transitions whose SourceId equals the fun's identifier and resolves each TargetId to a fun. A GetDescendantsOf recurses over those children with the same optional visited set and the same final DistinctByFunId pass. I want the signatures shaped exactly like the existing pair: a List for direct children, an IList for the walk, and an optional HashSet<string>. That way callers can switch direction without learning a new shape.

The one rule that needs thought is the entry fun. GetParentsOf returns an empty list for the entry, even when some transition points back to it, so that ancestor walks end there. If GetChildrenOf ignored this, X would not be a parent of the entry while the entry would be a child of X. A descendant walk from the entry would then report the entry as its own descendant whenever a loop returns to it. So GetChildrenOf leaves out every transition whose TargetId is definition.EntryId. That keeps both directions consistent: Y is a child of X exactly when X is a parent of Y. I also amend the comment in GetParentsOf so it states that the children lookup drops the same transitions.

The missing-fun behaviour should also match. GetParentsOf throws an Exception with the text 找不到指定条件的Fun (FunId=…) when a transition's source is unknown. A transition whose target is unknown is just as broken, so the children lookup should throw the same message. Rather than copy the FirstOrDefault-or-throw expression, I pull it into a small private RequireFun helper next to GetFunDescriptor and call it from both places. The message text and exception type stay exactly as they are, so GetParentsOf behaves identically. I keep GetFunDescriptor separate on purpose. It uses SingleOrDefault and returns null, which is a different contract from resolving an id that a transition guarantees should exist.

I considered one generic walker that takes a direction flag, or a delegate that GetAncestorsOf and GetDescendantsOf both call. The recursion is only a handful of lines, though. The two public walks read more plainly as near-identical twins than as a parameterised helper. Reworking GetAncestorsOf also risks changing its order of results, which callers may rely on. Leaving it untouched keeps its output byte-for-byte the same.

To check the new walk I use the diamond from the ancestor comment plus a loop back to the entry: A is the entry, with A->B, A->C, B->D, C->D and D->A. Today there is no way to ask for descendants at all. With the new code, GetChildrenOf(A) yields B and C. GetDescendantsOf(A) adds B to visited and recurses into B, whose only child is D. D's only transition goes to A, the entry, so D has no children. The C branch then finds D already in visited and does not recurse again. The collected list is B, C, D, D, which DistinctByFunId trims to B, C, D, and A never appears. For comparison, GetAncestorsOf(D) on the same graph still gives B, C, A, as the existing comment says.

Loops between non-entry funs behave like the upward case. With A->B, B->C and C->B, GetDescendantsOf(B) finds child C, marks it visited and recurses. C's child is B, so B is marked visited and the walk recurses into B once more. There its child C fails visited.Add and the walk stops. The result is C, B. B shows up as its own descendant because it really is reachable from itself, which mirrors what GetAncestorsOf reports for the same loop. The walk terminates because every fun other than the starting one is expanded at most once per visited set.

Duplicate transitions from one source to one target, such as two conditional branches to the same step, must give that child once. The same Any check used for parents handles this. Order follows the order of Trans for direct children and, for descendants, all direct children before each child's own descendants, with first occurrence kept, the same as the ancestor walk.

Tests should pin down several cases. In the diamond, GetDescendantsOf(A) returns B, C, D in that order. The entry is never a child, even when a transition targets it. Unknown target ids throw with the FunId in the message. A non-entry loop terminates. And GetParentsOf and GetAncestorsOf return the same results as before the helper extraction. A cheap property check is also worthwhile: for every fun, each child's GetParentsOf contains it.

Finally, the header comment at the top of the class describes only the upward queries. I extend it with a sentence saying that the children and descendants queries walk the same transitions the other way.

@@ -1,7 +1,8 @@
 /*
  * Graph queries over a definition's funs and transitions. GetParentsOf finds the sources of
  * transitions that target a fun. GetAncestorsOf recurses through those parents with a shared
- * visited set, and DistinctByFunId then drops repeats.
+ * visited set, and DistinctByFunId then drops repeats. GetChildrenOf and GetDescendantsOf walk the
+ * same transitions the other way, from a fun towards the funs it leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     /// </summary>
     public static FunDescriptor? GetFunDescriptor(this FlowDefinition definition, string funId) => definition.Funs.SingleOrDefault(i => i.FunIdentifier == funId);
 
+    /// <summary>
+    /// Resolves a fun id taken from a transition; an id that matches no fun throws instead of being skipped.
+    /// </summary>
+    private static FunDescriptor RequireFun(FlowDefinition definition, string funId) =>
+        definition.Funs.FirstOrDefault(f => f.FunIdentifier == funId) ?? throw new Exception($"找不到指定条件的Fun (FunId={funId})");
+
     public static List<FunDescriptor> GetParentsOf(this FlowDefinition definition, FunDescriptor descriptor)
     {
         var rtv = new List<FunDescriptor>();
         // The entry fun always gets an empty list, even when a transition points back to it, so
-        // ancestor walks end there.
+        // ancestor walks end there. GetChildrenOf drops the same transitions, so both directions agree.
         if (descriptor.FunIdentifier == definition.EntryId)
         {
             return rtv;
@@ -34,13 +41,36 @@
         {
             var funId = p.SourceId;
             // A transition whose source id matches no fun throws instead of being skipped.
-            var parent = definition.Funs.FirstOrDefault(f => f.FunIdentifier == funId) ?? throw new Exception($"找不到指定条件的Fun (FunId={funId})");
+            var parent = RequireFun(definition, funId);
 
             // Several transitions from one source, for example with different conditions, add that
             // parent only once.
             if (!rtv.Any(i => i.FunIdentifier == parent.FunIdentifier))
             {
                 rtv.Add(parent);
+            }
+        }
+
+        return rtv;
+    }
+
+    /// <summary>
+    /// Lists the targets of transitions leaving <paramref name="descriptor"/>, each once. Transitions
+    /// back to the entry fun are left out, because GetParentsOf never reports parents for it.
+    /// </summary>
+    public static List<FunDescriptor> GetChildrenOf(this FlowDefinition definition, FunDescriptor descriptor)
+    {
+        var rtv = new List<FunDescriptor>();
+        var children = definition.Trans.Where(t => t.SourceId == descriptor.FunIdentifier && t.TargetId != definition.EntryId).ToList();
+
+        foreach (var c in children)
+        {
+            // A transition whose target id matches no fun throws, as for parents.
+            var child = RequireFun(definition, c.TargetId);
+
+            if (!rtv.Any(i => i.FunIdentifier == child.FunIdentifier))
+            {
+                rtv.Add(child);
             }
         }
 
@@ -73,6 +103,28 @@
     }
 
     /// <summary>
+    /// Walks GetChildrenOf downwards. <paramref name="visited"/> plays the same role as in
+    /// GetAncestorsOf, so a transition loop between non-entry steps walks each step once.
+    /// </summary>
+    public static IList<FunDescriptor> GetDescendantsOf(this FlowDefinition definition, FunDescriptor descriptor, HashSet<string>? visited = null)
+    {
+        var rtv = new List<FunDescriptor>();
+        visited ??= new HashSet<string>();
+
+        var directChildren = GetChildrenOf(definition, descriptor);
+        rtv.AddRange(directChildren);
+
+        foreach (var child in directChildren.Where(c => visited.Add(c.FunIdentifier)))
+        {
+            var descendants = GetDescendantsOf(definition, child, visited);
+            rtv.AddRange(descendants);
+        }
+
+        // With A->B, A->C, B->D and C->D, A collects B, C, D, D, which is trimmed to B, C, D.
+        return rtv.DistinctByFunId().ToList();
+    }
+
+    /// <summary>
     /// Keeps the first item for each identifier and preserves order; the method is lazy and runs
     /// when ToList enumerates it.
     /// </summary>
